On the damage-report form, pressing the hardware back button closes the page at once, even when the user has already picked a damage type, a policy or an address, or has been writing a description. One stray press can throw that work away. When such data has been entered, back should first ask, in Spanish like the rest of the app, whether to leave, and choosing to stay must keep the form open and not mark it as closable. A form nobody has filled in should still close straight away. The toolbar back arrow on iOS is out of scope.

The back press goes through OnBackButtonPressed, which calls ShowExitDialog and then returns the value of assigning true to _canClose. Despite its name, ShowExitDialog shows nothing: its whole body is an await on Navigation.PopAsync. So every back press closes the page, and a user who has picked a damage type and an address is treated the same as one who opened the form by mistake. What was entered is probably discarded as the page goes away, so the press is costly exactly when the form is partly filled.

The place for a question already exists. OnBackButtonPressed returns true, meaning the platform does nothing further, and the only way out on this path is the PopAsync call. I can put a DisplayAlert in front of that call without touching how the press is reported. DisplayAlert comes with the page's own base class and gives back a bool, so it needs no new popup page, although the file already uses a popup library for the description editor.

The harder part is deciding when to ask. Asking every time would annoy people who only looked at the form. Checking whether Vm.TipoDano, Vm.Poliza or Vm.Direccion hold something is tempting, but the view model may carry values before the user does anything here: a view model for reports by NIC also navigates to this form, and probably prepares some data first. I prefer to record what happens on this page, in the handlers that already receive each choice.

The damage type is the simple case. OnSelectedIndexChanged writes Vm.TipoDano only inside the check for a non-empty item, so I record the choice right beside that assignment. An empty item leaves the view model alone and therefore does not count as input either.

Policy and address need more care because a Nic of "0" means the user types the value in an entry that starts out empty. Picking that option alone gives nothing to lose. So for each of the two I combine the fact that a choice was made with the state of its entry: if the entry is hidden, the choice came from the list and counts; if it is visible, it counts only once it holds something other than white space. Reading the text at the moment of the back press also means that text typed and then erased no longer triggers the question.

The description is less exact. EditorPopup hands Vm to the popup page, and this page gets no result back when PushAsync completes. I count opening the popup as entering data. The price is one unnecessary question for someone who opens it and writes nothing, which is much cheaper than losing a written description. Comparing the description before and after would be sharper, but it would tie this page to how the popup stores its text.

Take a user who picks a damage type and presses back. Today PopAsync starts immediately and _canClose becomes true. With the change the alert appears first; choosing "Continuar editando" leaves the page open with _canClose still false, and choosing "Salir" sets it to true and pops. Now take a user who picks the policy with Nic "0", types nothing and presses back: the page closes without a question, as it does now. If that user has typed "12345" in the policy entry, the question appears.

_canClose matters beyond this page, because ReporteDanosMenuPage reads it on the form it created. Setting it on every back press would be wrong once the user can decline, since the form would claim to be closable while still open. I therefore move the assignment into ShowExitDialog, just before PopAsync. When nothing was entered, no await comes before it, so it is already true when OnBackButtonPressed returns, as today.

Because the alert is awaited inside an async void method, a quick second press could request another alert before the first is answered. A small flag blocks that, in the same spirit as IsTapped for the popup. It is released only when the user stays; after a confirmed exit it remains set, so a further press during the pop cannot raise the question again. Dismissing the alert without choosing a button counts as staying, which is the safe outcome.

Tests on a device should pin down an untouched form closing at once, each of the four kinds of input raising the question, the "0" option with and without text, staying and then pressing back again, and the value of _canClose after each answer. The iOS toolbar arrow does not go through OnBackButtonPressed, so it keeps closing without a question. It is also worth checking whether any picker raises its handler while the page loads; the worst effect would be an extra question.

@@ -28,6 +28,16 @@
         public FileData filedata;
         bool IsTapped;
         public bool _canClose = false;
+
+        // What the user has done on this page. These are set by the handlers and not read from the
+        // view model, which may already hold values when the page opens.
+        bool damageTypeChosen;
+        bool policyChosen;
+        bool addressChosen;
+        bool descriptionOpened;
+        // True from the moment the exit question is shown until the user chooses to stay.
+        bool exitQuestionOpen;
+
         public FormularioReporteDano()
         {
             InitializeComponent();
@@ -63,6 +73,7 @@
                 if (!string.IsNullOrEmpty(strselectedItem))
                 {
                     Vm.TipoDano = strselectedItem;
+                    damageTypeChosen = true;
                 }
             }
         }
@@ -85,17 +96,52 @@
 
         /// <summary>
         /// Returning true marks the back press as handled, so the page closes only through the
-        /// PopAsync in ShowExitDialog.
+        /// PopAsync in ShowExitDialog, which asks first when data has been entered.
         /// </summary>
         protected override bool OnBackButtonPressed()
         { 
             ShowExitDialog();
-            return _canClose = true;
+            return true;
         }
 
         async void ShowExitDialog()
         {
+            if (HasEnteredData())
+            {
+                // A quick second back press must not put another question on top of the first.
+                if (exitQuestionOpen) return;
+
+                exitQuestionOpen = true;
+                bool leave = await DisplayAlert(
+                    "¿Desea salir?",
+                    "Los datos ingresados en el reporte se perderán.",
+                    "Salir",
+                    "Continuar editando");
+                if (!leave)
+                {
+                    // The page stays open, so _canClose is left as it was.
+                    exitQuestionOpen = false;
+                    return;
+                }
+            }
+
+            _canClose = true;
             await this.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Tells whether leaving now would lose something the user entered on this page. While a
+        /// free-text entry is shown, its choice counts only once the entry has text.
+        /// </summary>
+        bool HasEnteredData()
+        {
+            if (damageTypeChosen || descriptionOpened) return true;
+
+            bool policyEntered = policyChosen
+                && (!ctPoliza.IsVisible || !string.IsNullOrWhiteSpace(ctPoliza.Text));
+            bool addressEntered = addressChosen
+                && (!ctDireccion.IsVisible || !string.IsNullOrWhiteSpace(ctDireccion.Text));
+            return policyEntered || addressEntered;
         }
 
         protected override void OnDisappearing()
@@ -111,6 +157,9 @@
             if (!IsTapped)
             {
                 IsTapped = true;
+                // The popup works on Vm and reports nothing back, so opening it already counts as
+                // entering data.
+                descriptionOpened = true;
                 await PopupNavigation.Instance.PushAsync(new DescDanoEditorPopupFormularioReporteDanoPage(Vm));
                 IsTapped = false;
             }
@@ -120,6 +169,7 @@
         {
             var picker = (Picker)sender;
             var selectedItem = (ResponseFavorites2)picker.SelectedItem;
+            policyChosen = true;
             // A Nic of "0" means the user types the policy, so the entry is shown empty and
             // Vm.Poliza is not set from the list.
             if (selectedItem.Nic == "0")
@@ -138,6 +188,7 @@
         {
             var picker = (Picker)sender;
             var selectedItem = (ResponseFavorites)picker.SelectedItem;
+            addressChosen = true;
             // A Nic of "0" or the Vm.sinDirec entry means the user must type the address. The
             // entry is shown empty and Vm.Direccion is not set from the list.
             if (selectedItem.Nic == "0" || selectedItem.Direccion == Vm.sinDirec)
